Each dark module in the data area of a DataMatrix symbol is painted as its own small rectangle, even when its neighbours in the row are dark too. Viewers that smooth edges can show thin light seams inside what should be solid bars, which hurts print quality and scanning. A stretch of adjacent dark modules in a row should come out as one solid bar, with the symbol's geometry unchanged.

The loop that paints the data walks the placement map row by row and calls DeployDatabase once for every dark module, always widthD wide and heightD high. Two dark neighbours therefore share an edge but are separate fills. When that edge falls between device pixels, a renderer that smooths edges blends each fill with the background on its own, and a faint light line remains between them. This is most likely when the x-dimension does not map to whole pixels. It also means one drawing call per dark module, which is wasteful for large symbols.

I want to collect consecutive dark columns and paint them once. Widening every module slightly so that neighbours overlap would also hide the seams, but it would make dark modules bigger than light ones and change the geometry that scanners measure. Merging keeps every outer edge where it is. I only merge along a row, so seams between rows are not addressed here; merging in both directions needs a rectangle search that is out of proportion for this loop.

With widthD at 2, take dark modules in columns 2, 3 and 4 of the first data region and a light one in column 5. Today that gives three fills of width 2 at xpos + 4, xpos + 6 and xpos + 8. With runs there is a single fill of width 6 at xpos + 4, issued when column 5 turns out light. The covered area is the same.

The boundary between data regions is the case to get right. Crossing one shifts the position by two modules to leave room for the clock and finder bars, so a run must never continue across it. With DeleteNode at 14 and columns 12 to 15 dark, the present offsets are 24, 26, 32 and 34. The run has to stop after column 13, giving width 4 at offset 24, and a new one starts at column 14, giving width 4 at offset 32 if column 16 is light. One bar of width 8 from 24 would cover the clock and finder modules and miss the last two data modules. The end of a row must also close an open run, because no light module follows it. I compute the offset from the column where the run starts, which is safe because a run lies within one region.

How a module is judged dark stays as it is: 0 is light, 1 is dark, and anything else picks a bit from data by codeword and position. A test should paint a symbol with several data regions, expand the recorded rectangles back into modules and compare that set with the placement map. It should also check that no data rectangle reaches into the bars between regions, and that a dark module in the last column of a row is still painted.

@@ -515,6 +515,9 @@
             // traverse barcode bit by bit rowwise.
             for (int rowNumber = 0; rowNumber < (int)(sizeEntry.ResolveActivity); rowNumber++)
             {
+                // first column of the current run of dark modules, -1 if there is none
+                int runStart = -1;
+
                 for (int colNumber = 0; colNumber < (int)(sizeEntry.UncheckGroup); colNumber++)
                 {
                     // get the bit number to draw
@@ -522,37 +525,33 @@
 
                     // In the placement map, 0 means a light fixed module and 1 means a dark fixed
                     // module. Any other value encodes codeword * 10 + bit.
-                    if (bitNumber == 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
+                    // The bits of a codeword are indexed from left to right.
+                    bool isOne = bitNumber == 1 ||
+                        (bitNumber > 1 && ((data[bitNumber / 10 - 1] >> (8 - bitNumber % 10)) & 1) == 1);
+
+                    if (isOne && runStart < 0)
+                    {
+                        runStart = colNumber;
+                    }
+
+                    // A run must not cross the bars between data regions or the end of the row.
+                    bool isRegionEnd = (colNumber + 1) % sizeEntry.DeleteNode == 0 || colNumber + 1 == sizeEntry.UncheckGroup;
+
+                    // draw adjacent dark modules as one bar, so that no seams show between them
+                    if (runStart >= 0 && (!isOne || isRegionEnd))
+                    {
+                        int runEnd = isOne ? colNumber + 1 : colNumber;
+
                         // skip the finder and clock bars between data regions
-                        double xpos2 = xpos + colNumber * widthD;
+                        double xpos2 = xpos + runStart * widthD;
                         double ypos2 = ypos + rowNumber * heightD;
                         // Each boundary between data regions crossed adds two modules, one for the
                         // clock bar and one for the finder bar.
-                        xpos2 += (colNumber / sizeEntry.DeleteNode) * 2 * widthD;
+                        xpos2 += (runStart / sizeEntry.DeleteNode) * 2 * widthD;
                         ypos2 += (rowNumber / sizeEntry.UncheckNode) * 2 * heightD;
 
-                        if (bitNumber == 1)
-                        {
-                            cancelInitialized.DeployDatabase(xpos2, ypos2, widthD, heightD, this.barColor);
-                            continue;
-                        }
-
-                        // codeword number and bit position within the codeword
-                        int byteNumber = bitNumber / 10 - 1;
-                        int bitInOut = bitNumber % 10;
-
-                        // the bit indexing form left to right
-                        bool isOne = ((byte)(data[byteNumber] >> (8 - bitInOut)) & 1) == 1 ? true : false;
-
-                        if (isOne == true)
-                        {
-                            cancelInitialized.DeployDatabase(xpos2, ypos2, widthD, heightD, this.barColor);
-                        }
+                        cancelInitialized.DeployDatabase(xpos2, ypos2, (runEnd - runStart) * widthD, heightD, this.barColor);
+                        runStart = -1;
                     }
                 }
             }
